The plane picker forgets what the player chose before. Every time it appears it shows the first model, while the game may still hold a different stored choice. The next swipe then jumps from the first model rather than from the chosen one, so the screen and the selection disagree. Two more gaps: keyboard players can only choose by dragging the mouse, and swiping past either end of the list still plays a half-second slide that blocks input. The picker should open on the current choice, also respond to the left and right arrow keys, and do nothing at the ends.

Today the picker keeps its own index, m_plane_ix, which always starts at 0. The row of planes starts wherever it was built, and the scene setup creates planes_root at Vector3.zero, so the first model is centred. Start only decides whether the hierarchy is active. It never reads player_controller.s_plane_model_ix, even though Update writes that static after every step. Because the value is static, it probably survives scene reloads, so a choice made earlier can still be stored when the picker opens.

A concrete case shows the mismatch. Take a model list of length 4 with s_plane_model_ix already at 2. The picker opens centred on plane 0 while the stored choice is plane 2. A drag of more than 40 pixels to the right makes m_plane_ix 1, stores 1 and slides the row to -16. The player never sees plane 2, and their earlier choice is replaced by a neighbour of plane 0. With the change, Start clamps the stored 2 into the list and copies it into m_plane_ix. The row is snapped straight to -32, with no animation. The same drag then gives index 3 and a target of -48.

Second, the ends of the list. At index 3 in that list, another right swipe runs m_plane_ix++ and then clamps back to Length - 1 = 3. It writes the same value back and still calls StartCoroutine(AlignSelectedPlane()). That coroutine sets m_moving for 0.5 s and eases the row from -48 to -48, so nothing moves, yet Update ignores input the whole time. I want the step to compare the clamped index with the current one and return early when they match. At the ends, nothing is stored, nothing is animated and nothing is blocked.

Third, there is no keyboard input at all. Right arrow should act like a rightward drag, meaning index plus one, and left arrow like a leftward drag. That keeps the two inputs consistent with each other, even if the drag direction itself could be argued about. Changing the drag direction is not part of this work. The keys go after the m_moving early return, so they are ignored during a slide exactly as swipes are. When a key is handled, Update returns for that frame so a key and a drag cannot both step in one frame.

Four call sites now need the same clamp, and three of them the same step sequence: the drag branch, the two key branches and Start. So I am pulling them into small methods instead of repeating the code. StepPlane takes +1 or -1, clamps, bails out if the index did not change, then stores the index and starts the coroutine. ClampPlaneIndex bounds an index to plane_models_list. PlaneTargetX returns 0 - ix * 16. The coroutine uses PlaneTargetX both for the SmoothStep target and for the final snap, and Start uses it for the initial placement. The spacing of 16 is then written in one place that both the animation and the opening position share. The coroutine comments about the target, such as -32 for index 2, stay true because the formula is unchanged.

An alternative would be to keep the two inline if/else clamps and add the "did it change" check inside each branch. That doubles the logic and still leaves Start and the key handlers without a shared clamp. Another alternative would be to drop m_plane_ix and read the static directly. But the class uses m_plane_ix as its private view while a slide is running, so I keep it and only make sure it starts out in sync.

The sync sits only in the branch that activates the hierarchy. In the hidden case Update never runs, and player_controller.s_instance is probably not something to rely on there. In the visible case Update already dereferences s_instance whenever a drag steps the index, so it is probably set by the time Start runs; that ordering still has to be checked against the player controller. Start also writes the clamped index back to s_plane_model_ix. That is only visible to callers when the stored value was out of range, for example larger than the list after the model list shrank. In that case the game and the picker agree on a real model afterwards instead of holding an invalid index.

Clamping gets slightly more robust. With an empty list, the current ++ branch clamps to Length - 1 = -1 and stores -1, because that branch has no lower bound. ClampPlaneIndex applies the upper bound first and then the lower bound, so the result is 0. Nothing outside those degenerate cases changes. The 40-pixel threshold, the re-anchoring that lets one long drag step several planes, the 0.5 s SmoothStep and the final snap all stay. The dead m_wait_mouse_up flag stays as it is too.

A test should check several cases. With four models and a stored index of 2, the root starts at local x -32 and m_plane_ix is 2. A right-arrow press from there gives index 3, stored 3, and the root ends at -48 after the slide. A further right press or right swipe at index 3 leaves m_moving false and starts no coroutine. A left press at index 0 does the same. A stored index of 7 with four models opens on index 3 and stores 3 back. A key pressed during a slide is ignored.

@@ -2,7 +2,9 @@
  * Lets the player swipe horizontally between plane models before play starts. Update turns each
  * drag of more than 40 pixels into a one-step index change, clamped to the model list, and stores
  * it as the chosen model. AlignSelectedPlane then slides the row of planes into place over 0.5 s,
- * and m_moving blocks further swipes until it finishes.
+ * and m_moving blocks further swipes until it finishes. The left and right arrow keys step the
+ * same way as a swipe. The picker opens on the model already stored in s_plane_model_ix, and a
+ * step past either end of the list does nothing instead of replaying the slide.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,17 @@
     public virtual void Start () {
         // Uses the same condition as the pause menu's plane-choice screen to show or hide the
         // whole hierarchy.
-        if (gui_main_menu.s_initialized || globals.s_debug_show_plane_select_always)
+        if (gui_main_menu.s_initialized || globals.s_debug_show_plane_select_always) {
             gameObject.SetActiveRecursively(true);
+            // Open on the model chosen earlier instead of always on the first one, and snap the
+            // row there without animating.
+            m_plane_ix = ClampPlaneIndex(player_controller.s_plane_model_ix);
+            player_controller.s_plane_model_ix = m_plane_ix;
+            planes_root_trans.localPosition = new Vector3(
+                PlaneTargetX(m_plane_ix), 
+                planes_root_trans.localPosition.y, 
+                planes_root_trans.localPosition.z);
+        }
         else
             gameObject.SetActiveRecursively(false);
     }
@@ -38,6 +49,15 @@
 		    return;
 
 	    m_wait_mouse_up = false;
+	    // Arrow keys step like a swipe in the same direction: right is the next model.
+	    if (Input.GetKeyDown(KeyCode.RightArrow)) {
+		    StepPlane(1);
+		    return;
+	    }
+	    if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+		    StepPlane(-1);
+		    return;
+	    }
 	    if (Input.GetMouseButtonDown(0))
 		    m_start_mouse_pos_x = Input.mousePosition.x;
 	    if (Input.GetMouseButton(0)) {
@@ -46,20 +66,34 @@
 			    // Re-anchoring after each step means one long drag can step several planes, one
 			    // per 40 pixels.
 			    m_start_mouse_pos_x = Input.mousePosition.x;
-			    if (delta > 0) {
-				    m_plane_ix++;
-				    if (m_plane_ix >= player_controller.s_instance.plane_models_list.Length) 
-					    m_plane_ix = player_controller.s_instance.plane_models_list.Length - 1;
-			    }
-			    else {
-				    m_plane_ix--;
-				    if (m_plane_ix < 0) 
-					    m_plane_ix = 0;
-			    }
-			    player_controller.s_plane_model_ix = m_plane_ix;
-			    StartCoroutine(AlignSelectedPlane());
+			    StepPlane(delta > 0 ? 1 : -1);
 		    }
 	    }
+    }
+
+    public virtual void StepPlane(int step) {
+        int new_ix = ClampPlaneIndex(m_plane_ix + step);
+        // At either end of the list there is nothing to show, so skip the slide that would
+        // otherwise block input for no visible movement.
+        if (new_ix == m_plane_ix)
+            return;
+        m_plane_ix = new_ix;
+        player_controller.s_plane_model_ix = m_plane_ix;
+        StartCoroutine(AlignSelectedPlane());
+    }
+
+    public virtual int ClampPlaneIndex(int ix) {
+        int count = player_controller.s_instance.plane_models_list.Length;
+        if (ix >= count)
+            ix = count - 1;
+        if (ix < 0)
+            ix = 0;
+        return ix;
+    }
+
+    public virtual float PlaneTargetX(int ix) {
+        // The row is shifted left by 16 units per index to centre the selected plane.
+        return 0 - ix * 16;
     }
 
     public virtual IEnumerator AlignSelectedPlane() {
@@ -73,7 +107,7 @@
             // move_timer*2 runs from 1 down to 0, so SmoothStep eases from the starting x toward
             // the target -index*16. For index 2 the target is -32.
             planes_root_trans.localPosition = new Vector3(
-                    Mathf.SmoothStep(0 - m_plane_ix * 16, m_start_local_pos_x, move_timer * 2), 
+                    Mathf.SmoothStep(PlaneTargetX(m_plane_ix), m_start_local_pos_x, move_timer * 2), 
                     planes_root_trans.localPosition.y, 
                     planes_root_trans.localPosition.z);
             move_timer -= Time.deltaTime;
@@ -82,7 +116,7 @@
         // The loop can end before the interpolation factor reaches exactly 0, so the position is
         // snapped to the exact target.
         planes_root_trans.localPosition = new Vector3(
-            0 - m_plane_ix * 16, 
+            PlaneTargetX(m_plane_ix), 
             planes_root_trans.localPosition.y, 
             planes_root_trans.localPosition.z);
 
